Loading a bonus/deduction master whose date, month or extra date is NULL in the database fails partway, and the caller gets a record with later fields missing. Such a record should load with every stored value present, leaving only the missing date at its default.

The read loop in the master view turns Date, Month and ExtraDate into text and hands that text to System.DateTime.Parse. A NULL column comes out of ToString as an empty string, which Parse rejects with a FormatException. The assignments run in column order, so everything after the failing one is skipped, and the existing comment says the partly filled object is still returned. The text columns do not have this weakness, since a NULL there simply becomes an empty string.

Take a row with a valid date and month, narration "March", branch "1", a NULL ExtraDate, and "a" and "b" in the last two columns. Today the sixth column throws, so Extra1 and Extra2 never get their values. With the NULL check, ExtraDate is left alone and both are filled. A NULL Month does more damage today: Narration, BranchId, ExtraDate, Extra1 and Extra2 are all lost, although only one value is absent. Afterwards only Month is missing.

I ask the reader through IsDBNull before each of the three parses and skip the assignment when the column is NULL. TryParse would also stop the exception, but it would hide text that is present and malformed, which should still fail. I also prefer skipping to assigning a fixed substitute date, because the object already keeps its constructor defaults when no row is found, and a missing date can follow the same rule. Non-NULL dates go through the same Parse call as before.

One consequence needs stating in the comment above the loop. Every row writes into the same object, so if several rows came back, a NULL date in a later one would leave the earlier row's date in place. A lookup by id probably returns at most one row, so I accept that. Tests should pin down a NULL in each of the three date columns separately, checking that all the other fields arrive, plus a row with all dates present.

@@ -163,18 +163,27 @@
 					
                 System.Data.SqlClient.SqlDataReader drBonusDeductionMaster = cmd.ExecuteReader();
                     // Each row overwrites the same object; with several rows the last wins, and
-                    // with none the object keeps its constructor defaults.
+                    // with none the object keeps its constructor defaults. A NULL date in a later
+                    // row leaves the date from the row before it.
                     while (drBonusDeductionMaster.Read())
                     {
                         objbonusdeductionmasterinfo.BonusDeductionMasterId = drBonusDeductionMaster[0].ToString();
-						// Date, Month and ExtraDate are parsed from text; a NULL column gives an
-						// empty string, Parse throws, and the fields assigned after it stay unset
-						// while the partly filled object is still returned.
-						objbonusdeductionmasterinfo.Date = System.DateTime.Parse(drBonusDeductionMaster[1].ToString());
-						objbonusdeductionmasterinfo.Month = System.DateTime.Parse(drBonusDeductionMaster[2].ToString());
+						// Date, Month and ExtraDate are parsed from text; a NULL column is skipped,
+						// so that date keeps its default and the other fields are still filled.
+						if (!drBonusDeductionMaster.IsDBNull(1))
+						{
+							objbonusdeductionmasterinfo.Date = System.DateTime.Parse(drBonusDeductionMaster[1].ToString());
+						}
+						if (!drBonusDeductionMaster.IsDBNull(2))
+						{
+							objbonusdeductionmasterinfo.Month = System.DateTime.Parse(drBonusDeductionMaster[2].ToString());
+						}
 						objbonusdeductionmasterinfo.Narration = drBonusDeductionMaster[3].ToString();
 						objbonusdeductionmasterinfo.BranchId = drBonusDeductionMaster[4].ToString();
-						objbonusdeductionmasterinfo.ExtraDate = System.DateTime.Parse(drBonusDeductionMaster[5].ToString());
+						if (!drBonusDeductionMaster.IsDBNull(5))
+						{
+							objbonusdeductionmasterinfo.ExtraDate = System.DateTime.Parse(drBonusDeductionMaster[5].ToString());
+						}
 						objbonusdeductionmasterinfo.Extra1 = drBonusDeductionMaster[6].ToString();
 						objbonusdeductionmasterinfo.Extra2 = drBonusDeductionMaster[7].ToString();
 					}
